In the product search window, every change to the maker, product type, BOM or either category filter starts a search at once. Narrowing down by three filters therefore runs three searches, two of them for lists nobody wants, and each category change also takes the focus away to the grid. Users should be able to hold Ctrl while setting several of these filters and get a single search when they let go of the key. Each choice must still be saved as it is made, and changes made without Ctrl must behave exactly as today.

The five filter handlers I am looking at all end the same way. Each puts its choice into m_cfgForm and then raises Button.ClickEvent on btnQuery, so the search runs immediately with whatever has been stored so far. That is right for a single change. It is wasteful when the user already knows that three filters have to move before the list is of any use.

Take a user who picks a maker, then a first category, then a second category. Under the present lines that is three Click events on btnQuery and so three searches, of which only the last matches what the user wanted. The first two each hit the database and rebuild a list that is replaced moments later.

The category handlers make it more awkward, because after raising the click they call this.dataGrid1.View.Focus(). Having chosen the first category, the user finds the focus in the grid and has to go back up to reach the second one. For a single change that is convenient, since the next step is probably to pick a row. In the middle of a series it gets in the way.

So I need a way to say that more changes are coming. Ctrl held down is a natural signal: it costs no new control, and it has an obvious end, the moment the key is released. With it, the same three choices give no search while Ctrl is down, one Click on btnQuery on release, and one move of the focus to the grid. Without Ctrl the sequence still gives three searches and two focus moves, as now.

I considered a short delay that merges changes made close together. It would need no key, but it would slow down every single change, which is the common case, and it would guess at what the user means. I also considered leaving the search entirely to the search button while Ctrl is used. That leaves a list on screen that no longer matches the filters, and I would then need some way to show it. Searching on release avoids both problems.

Shift is the other candidate key, but Shift+Tab is an ordinary way to leave a control, and leaving the product type popup that way could hold back a search nobody meant to hold back. Ctrl has less everyday use around these controls. If a change does happen while Ctrl is down by accident, the worst result is that the search starts when the key comes up, so no search is lost.

The decision belongs in one place, so the five handlers will call RunFilterQuery instead of raising the click themselves. It checks Keyboard.Modifiers. If Ctrl is up, the click is raised on the spot, inside the same call, so the order of saving, searching and focusing does not change. If Ctrl is down, it marks a search as pending and returns. The handlers' writes to m_cfgForm come before that call, and so does the assignment of m_parms.IsBomShow, so a held-back search finds every choice already stored.

The focus needs a little care. Only the category handlers want it moved, so RunFilterQuery takes a flag for that, and I let the last change decide. With Ctrl held, first category and then maker ends with no focus move, because the maker was the last thing touched. Maker and then first category ends in the grid. That is where the focus ends up today after the same two sequences, so the final state matches and only the jump in between disappears.

To notice the release, I subscribe to the window's PreviewKeyUp when the first change is held back and unsubscribe when the search runs. The handler does not test which key came up; it asks whether Ctrl is still down. Letting go of an arrow key with Ctrl held therefore does nothing, and with both Ctrl keys pressed the search waits for the second one. Because the subscription exists only while something is pending, ordinary typing in the window is untouched.

One release can be missed: the user switches to another window with Ctrl still down and lets go there, so this window never receives the key-up. For that I listen to Activated as well, and the same handler runs the pending search when the window comes back and Ctrl is up. If another of these filters is changed without Ctrl before that, the ordinary path clears the pending state first, so that search serves for both.

The pending state and the focus flag are cleared before the click is raised, not after. If the search itself causes a filter change, that change starts from a clean state and cannot be mistaken for part of the old series. Closing the window with a search pending loses nothing that matters, since the choices are in m_cfgForm and the list is going away.

There are limits I accept. Pressing btnQuery by hand with Ctrl still down searches at once, and the release then searches again with the same settings; that costs one extra query but gives no wrong result. The product type popup counts as changed when it closes, so what matters there is whether Ctrl is down at that moment, not while the items are being ticked. Filters handled elsewhere in the window, if they raise the click on their own, probably keep searching at once. Nothing on screen announces the key either, so a hint in the window would be a sensible follow-up.

Nothing outside this window has to change. The many callers that open it by way of ProductInformalFindWindow.Params pass what they pass now, and the setting keys and the values stored under them stay as they are. The comment at the head of the class does need mending, because it says that each change reruns the search, which no longer holds while Ctrl is down.

A test should count the Click events that reach btnQuery. Without Ctrl, one change to each of the five filters must give one click each, with the focus moved only for the two categories. With Ctrl held, maker plus both categories must give zero clicks before the release and exactly one after it, with all three choices already stored by then. Two further cases are worth pinning: releasing some other key while Ctrl stays down must give no click, and coming back to the window after a missed release must give one.

@@ -1,7 +1,9 @@
 /*
  * Event handlers and helpers for the product search window: most filter controls save their choice
- * into m_cfgForm and then raise a Click on btnQuery, so each change reruns the search with the
- * stored settings. CalculateStockQtyStSum writes per-product stock totals, summed from
+ * into m_cfgForm and then raise a Click on btnQuery, so a change reruns the search with the
+ * stored settings. The filters in this file do so through RunFilterQuery, which holds the search
+ * back while Ctrl is down and runs it once when the key is released.
+ * CalculateStockQtyStSum writes per-product stock totals, summed from
  * stock_current for office m_iOcode, into the jqty_total column of the loaded m_helper.m_dtTable.
  * GetStorehousesType picks the storehouse in m_parms.Scode from a user setting. The remaining
  * handlers export the grid to Excel, invert or clear the grid selection, and open a context menu
@@ -54,9 +56,9 @@
                 // none was stored.
                 m_cfgForm.SetValue("cmbMaker_pos", m_cfgForm.GetValue("cmbMaker_pos", "-1"));
             }
-            // Raising the Click event runs the same handler as a user click, so the query reads
-            // the value just saved.
-            this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // The value is saved first, so the query reads it whether it runs now or on the
+            // release of Ctrl.
+            RunFilterQuery();
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
 
             m_parms.IsBomShow = Convert.ToBoolean(m_cfgForm.GetValue("chkBomShow", false.ToString()));
 
-            this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            RunFilterQuery();
         }
 
         /// <summary>
@@ -190,7 +192,8 @@
 
             this.m_cfgForm.SetValue("제조관리_상품구분", selected);
 
-            this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // What counts here is whether Ctrl is down when the popup closes.
+            RunFilterQuery();
         }
 
         private void dataGrid1_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -307,9 +310,9 @@
                 m_cfgForm.SetValue("cmbProdCateGroup1", m_cfgForm.GetValue("cmbProdCateGroup1", "-1"));
             }
 
-            this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // After the query, focus goes back to the grid view.
-            this.dataGrid1.View.Focus();
+            // After the query, focus goes back to the grid view. While the query is held back,
+            // focus stays here so that the next filter can be set.
+            RunFilterQuery(true);
         }
 
         private void cmbProdCateGroup2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -332,8 +335,76 @@
                 m_cfgForm.SetValue("cmbProdCateGroup2", m_cfgForm.GetValue("cmbProdCateGroup2", "-1"));
             }
 
+            RunFilterQuery(true);
+        }
+
+        // True from the first filter change made with Ctrl down until its query is started.
+        private bool m_bFilterQueryPending = false;
+
+        // Whether the grid view takes the focus after the query; the last filter change decides.
+        private bool m_bFilterQueryFocusGrid = false;
+
+        /// <summary>
+        /// Runs the query after a filter change. While Ctrl is down the query is held back, so
+        /// that several filters can be set and searched for once, when the key is released.
+        /// </summary>
+        private void RunFilterQuery(bool _focusGrid = false)
+        {
+            m_bFilterQueryFocusGrid = _focusGrid;
+
+            if (!IsCtrlDown())
+            {
+                StartFilterQuery();
+                return;
+            }
+
+            // Further changes join the query that is already waiting.
+            if (m_bFilterQueryPending)
+                return;
+
+            m_bFilterQueryPending = true;
+            this.PreviewKeyUp += FilterQuery_CtrlCheck;
+            // Ctrl may be released in another window, where this one gets no key event, so it is
+            // checked again when the window becomes active.
+            this.Activated += FilterQuery_CtrlCheck;
+        }
+
+        /// <summary>
+        /// Attached only while a query is held back.
+        /// </summary>
+        private void FilterQuery_CtrlCheck(object sender, EventArgs e)
+        {
+            // The key that came up may be another one, or only one of two pressed Ctrl keys.
+            if (IsCtrlDown())
+                return;
+
+            StartFilterQuery();
+        }
+
+        private void StartFilterQuery()
+        {
+            bool focusGrid = m_bFilterQueryFocusGrid;
+
+            // The state is cleared before the query, so a filter change raised during the query
+            // is not taken for part of this one.
+            m_bFilterQueryFocusGrid = false;
+            if (m_bFilterQueryPending)
+            {
+                m_bFilterQueryPending = false;
+                this.PreviewKeyUp -= FilterQuery_CtrlCheck;
+                this.Activated -= FilterQuery_CtrlCheck;
+            }
+
+            // Raising the Click event runs the same handler as a user click.
             this.btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            this.dataGrid1.View.Focus();
+
+            if (focusGrid)
+                this.dataGrid1.View.Focus();
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
     }
 }
